Commands that open antivirus dialogs stay available while their own dialog is on screen, so running one again opens a second copy on top of the first. Enabling active protection can likewise stack a second incompatible-programs warning, or switch protection on while the first warning is still unanswered. Each dialog opened from here should be on screen at most once. While it is open, its view command should report that it cannot run, and any further request, including for the scheduled-scan and second-layer-scan dialogs, should do nothing. Different dialogs may still open over each other, and everything must work again after closing.

The handlers here are thin. A command arrives, the handler calls Utils.ShowDialog with a view type, and the matching can-execute check returns true whatever the parameter is. Nothing in that pair knows whether the dialog is already up. The check for active protection is the exception, since it asks the view model, but it does not take the warning dialog into account either.

A modal dialog hides most of this, because the windows behind it normally stop taking input. It does not remove it. The thread keeps processing messages while a modal dialog waits, so a command can still arrive from inside the open dialog, from code, or from some entry point that is not a disabled window. The handler then runs a second time inside the first one, and today it has no reason to refuse.

Take ManageQuarantine with a null parameter while QuarantineView is on screen. Under the present lines the check returns true and the handler calls Utils.ShowDialog again, so a second quarantine dialog goes on top of the first. With the new behaviour the check returns false, and if the handler is invoked anyway it returns without showing anything. Once the first dialog closes, the same null parameter gives true and opens the dialog as before.

Active protection is the case I care about most, because more than a duplicate window is at stake. Say the incompatible list holds one entry and the warning is open. A second execution today fetches the list again, sees a Count of 1 and shows another warning. If the list has become empty by then, Count is 0 and the else branch enables protection at once, while the first question still waits for an answer. So I want this handler to stop before it even asks for the list when the warning is up. Guarding only the ShowDialog call would leave the else branch reachable.

The smallest state that answers the question is a set of view types currently shown by this class. The type is already what tells one dialog from another in these calls, so it makes a natural key and I need no new naming scheme. One boolean for the whole class would be simpler, but it would also stop one dialog opening from within a different one, and nothing in these handlers suggests that should be forbidden. A boolean per dialog would mean nine fields that all have to be set and cleared in the same way.

I put the bookkeeping in one helper that takes the view type and a delegate that shows the dialog. It registers the type, runs the delegate, and removes the type in a finally block. The finally matters: if building or showing a view throws, the exception still reaches the caller as it does today, and the command is not left blocked for the rest of the session. Passing a delegate also keeps each Utils.ShowDialog call in its handler with its concrete view type. I would rather not wrap that generic call in my own generic method, because it probably carries a constraint on the view type that I would have to repeat.

When a request is refused, the helper returns null. That suits the protection handler, which already enables only when the result has a value and that value is true. A refused warning therefore falls on the not-confirmed side without a new branch. The early return makes this path unlikely there, but the fallback still points the right way.

The always-true checks become a lookup in that set, one view type per command. They keep ignoring their parameter. For active protection the lookup comes first and is joined with the view model's own answer, so with no warning open the result is exactly what the view model says. With the warning open it is false, and the view model is not consulted.

A check whose answer changes over time brings a risk that a constant true never had. A button that queries the command while the dialog is open and is never asked again would stay disabled after closing. So I ask WPF's CommandManager to requery both when a dialog is registered and after it is released. This reaches the buttons as long as the shared view commands listen to RequerySuggested, which they probably do because the protection command already has a changing state. That is worth confirming in the running application.

The order in the finally block follows from this. The type has to leave the set before the requery is requested, otherwise a check could in principle still see the dialog as open. The request raised before showing is handled by the message loop that runs during the dialog, which is when the other controls should pick up the false.

The two relay commands are a little different. The second-layer-scan command and the scheduled-scan command are built from an execute delegate only, so I leave their availability alone and let a repeated request do nothing. For scheduled scans this means that while EditScanView is open for one scan, a request for another scan is ignored too. I think that is right: the rule is one copy of the dialog, and two edit dialogs over each other are confusing whether or not they hold the same record. CopyRecord is now read inside the delegate, so it is read only when a dialog is really about to be shown.

The set is a plain HashSet without a lock. WPF dialogs belong to the thread that shows them, and these handlers probably all run on the application's one UI thread, so the repetition I guard against is nested calls, not parallel ones. A lock would not help there in any case, since a nested call on the same thread would simply re-enter it. The set is static because several of the handlers and checks are static methods.

For callers the surface stays put. The application calls AntivirusCommandHandlers.GetInstance() only to get the wiring done, and that call keeps its signature and effect. The wiring itself does not need to change, because the same method names remain subscribed. What a caller can notice is a false from a check while its dialog is up, and an execution that does nothing in that same window. The comments that describe the checks as always true have to change along with them.

A test should pin the nested case above all: with a dialog's delegate still running, its check is false, a second request shows nothing and yields null, and a different view type still opens. It should also cover release after a normal return and after an exception, with the check true again both times. For active protection I would pin that a nested execution neither fetches the list nor enables anything, and that with no warning open an empty list still enables directly while a non-empty one still needs a true result.

@@ -6,7 +6,11 @@
  * AddOrEditScheduledScanCommand stays null. Most handlers ignore their parameter and show a dialog
  * with no data. Enabling active protection first asks the antivirus view model for incompatible
  * installed programs. It proceeds only when none are found or the user confirms in a dialog.
+ * Each dialog opened here is on screen at most once. While it is open, its view command reports
+ * that it cannot execute, and a repeated request for the same dialog does nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
 using Commanding;
@@ -57,6 +61,61 @@
 
         #endregion Singleton
 
+        #region Dialog Tracking
+
+        /// <summary>
+        /// View types of the dialogs this class is showing now. A type is present from just before
+        /// its dialog is shown until the dialog returns. Static, because some handlers are static.
+        /// </summary>
+        private static readonly HashSet<Type> OpenDialogs = new HashSet<Type>();
+
+        /// <summary>
+        /// Returns true when this class is not showing the given view, so that it may be opened.
+        /// </summary>
+        private static bool IsDialogClosed<TView>()
+        {
+            return !OpenDialogs.Contains(typeof(TView));
+        }
+
+        /// <summary>
+        /// Runs showDialog unless the given view is already on screen, and returns its result.
+        /// Returns null without running it when the view is already open. Different views do not
+        /// block each other.
+        /// </summary>
+        private static bool? ShowSingleDialog<TView>(Func<bool?> showDialog)
+        {
+            // A modal dialog keeps processing messages, so the same command can arrive again
+            // before the first call returns. Add returns false in that case.
+            if (!OpenDialogs.Add(typeof(TView)))
+            {
+                return null;
+            }
+
+            try
+            {
+                RefreshCommandStates();
+                return showDialog();
+            }
+            finally
+            {
+                // Released even when showing the dialog throws, so the command is not blocked for
+                // good. The type must be gone before the commands are queried again.
+                OpenDialogs.Remove(typeof(TView));
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Asks WPF to query the can-execute checks again, since opening or closing a dialog
+        /// changes their answer.
+        /// </summary>
+        private static void RefreshCommandStates()
+        {
+            System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion Dialog Tracking
+
         // All events for this class are started here.  This class handles events from the Views.
         #region Event Handlers
 
@@ -64,70 +123,84 @@
         {
             // The command parameter is ignored, and the dialog receives neither a first argument
             // nor data.
-            Utils.ShowDialog<AntivirusHistoryView>(null, null);
-        }
-
-        /// <summary>
-        /// Returns true for any parameter, as do the other checks in this region except
-        /// CanExecuteEnableActiveProtection, which asks the view model.
+            ShowSingleDialog<AntivirusHistoryView>(
+                () => Utils.ShowDialog<AntivirusHistoryView>(null, null));
+        }
+
+        /// <summary>
+        /// Ignores the parameter and returns true unless the command's own dialog is open, as do
+        /// the other checks in this region. CanExecuteEnableActiveProtection also asks the view
+        /// model.
         /// </summary>
         private static bool CanExecuteAntivirusHistoryCommand(object parameter)
         {
-            return true;
+            return IsDialogClosed<AntivirusHistoryView>();
         }
 
         private bool CanExecuteFileTypesToWatchCommand(object parameter)
         {
-            return true;
+            return IsDialogClosed<FileTypesToWatchView>();
         }
 
         private bool CanExecuteManageAllowedItemsCommand(object parameter)
         {
-            return true;
+            return IsDialogClosed<AlwaysAllowedView>();
         }
 
         private bool CanExecuteManageWebSitesCommand(object parameter)
         {
-            return true;
+            return IsDialogClosed<ManageWebsitesView>();
         }
 
         private bool CanExecuteManageIgnoredItemsCommand(object parameter)
         {
-            return true;
+            return IsDialogClosed<IgnoredItemsView>();
         }
 
         private static bool CanExecuteManageQuarantineCommand(object parameter)
         {
-            return true;
+            return IsDialogClosed<QuarantineView>();
         }
 
         private void FileTypesToWatch(object parameter)
         {
-            Utils.ShowDialog<FileTypesToWatchView>(null, null);
+            ShowSingleDialog<FileTypesToWatchView>(
+                () => Utils.ShowDialog<FileTypesToWatchView>(null, null));
         }
 
         private void ManageAllowedItems(object parameter)
         {
-            Utils.ShowDialog<AlwaysAllowedView>(null, null);
+            ShowSingleDialog<AlwaysAllowedView>(
+                () => Utils.ShowDialog<AlwaysAllowedView>(null, null));
         }
 
         private void ManageWebSites(object parameter)
         {
-            Utils.ShowDialog<ManageWebsitesView>(null, null);
+            ShowSingleDialog<ManageWebsitesView>(
+                () => Utils.ShowDialog<ManageWebsitesView>(null, null));
         }
 
         private void ManageIgnoredItems(object parameter)
         {
-            Utils.ShowDialog<IgnoredItemsView>(null, null);
+            ShowSingleDialog<IgnoredItemsView>(
+                () => Utils.ShowDialog<IgnoredItemsView>(null, null));
         }
 
         private static void ManageQuarantine(object parameter)
         {
-            Utils.ShowDialog<QuarantineView>(null, null);
+            ShowSingleDialog<QuarantineView>(
+                () => Utils.ShowDialog<QuarantineView>(null, null));
         }
 
         private void ExecuteEnableActiveProtection(object parameter)
         {
+            // While the warning waits for an answer, a repeated request must neither show it again
+            // nor enable protection behind it, so stop before looking at the list.
+            if (!IsDialogClosed<IncompatibleProgramsView>())
+            {
+                return;
+            }
+
             // The Count of this list picks the path: warn first when it is non-empty, or enable
             // straight away when it is empty.
             var targetAvProducts = Singleton<AntivirusViewModel>.Instance.GetInstalledIncompatibleProgramsList();
@@ -136,7 +209,8 @@
             {
                 // The list is passed as the dialog's data. Only a result of true counts as
                 // confirmation; false or null skips enabling.
-                var result = Utils.ShowDialog<IncompatibleProgramsView>(null, targetAvProducts);
+                var result = ShowSingleDialog<IncompatibleProgramsView>(
+                    () => Utils.ShowDialog<IncompatibleProgramsView>(null, targetAvProducts));
 
                 if (result.HasValue && result.Value)
                 {
@@ -152,12 +226,13 @@
         }
 
         /// <summary>
-        /// Unlike the other checks here, the enabled state follows the view model instead of always
-        /// being true.
+        /// Returns false while the incompatible programs warning is open. Otherwise, unlike the
+        /// other checks here, the enabled state follows the view model.
         /// </summary>
         private bool CanExecuteEnableActiveProtection(object obj)
         {
-            return Singleton<AntivirusViewModel>.Instance.CanExecuteEnableActiveProtection();
+            return IsDialogClosed<IncompatibleProgramsView>()
+                && Singleton<AntivirusViewModel>.Instance.CanExecuteEnableActiveProtection();
         }
         #endregion
 
@@ -197,7 +272,8 @@
             // This is a plain assignment, not a subscription, so it replaces any command
             // previously stored in this ViewCommands property.
             ViewCommands.SecondLayerScanInProgressCommand = new RelayCommand(o =>
-                Utils.ShowDialog<SecondLayerScanInProgressView>(null, null)
+                ShowSingleDialog<SecondLayerScanInProgressView>(
+                    () => Utils.ShowDialog<SecondLayerScanInProgressView>(null, null))
                 );
 
             AddOrEditScheduledScanCommand = new RelayCommand(o =>
@@ -210,7 +286,9 @@
                 {
                     // The dialog is given the scan's CopyRecord as its data, not the view model
                     // that came in as the parameter.
-                    Utils.ShowDialog<EditScanView>(null, scheduledScan.CopyRecord);
+                    // A request for any scan is ignored while the dialog is already open.
+                    ShowSingleDialog<EditScanView>(
+                        () => Utils.ShowDialog<EditScanView>(null, scheduledScan.CopyRecord));
                 }
             });
         }
